Translators and users who edit a `.lang` file in the languages folder have no way to see their changes without restarting the game. In Auto mode the poll skips reloading because the detected code has not changed. Clicking the language that is already selected does nothing, so the only other route is switching to another language and back.

The localization card in the settings tab should offer three things:
- a way to reread the current language on demand;
- a quick way to open the folder that external translation files are read from;
- a short readout of how many translation lines came from the embedded resources and how many from files.

With these, someone editing a translation can tell whether their file was picked up at all.

Today, apart from startup, the language pipeline has two entry points that reach `LoadLocalization`. `PollGameLanguage` calls `ApplyUiLanguage(false)` every 1.25 seconds, but only in Auto mode. The language buttons in `DrawSettingsTab` go through `SetUiLanguage`, which calls `ApplyUiLanguage(true)`.

The non-forced path returns early whenever the resolved code equals `_activeUiLanguage`. The button path is guarded by `&& !selected`, so clicking the current choice never reaches `SetUiLanguage`. Both guards are sensible for what they were written for: cheap polling, and not rewriting config on a redundant click. Together, though, they mean nothing in the panel can reread the files for the language that is already active.

That matters because `LoadLanguageFile` deliberately reads an external `<code>.lang` from `LanguagesFolder` after the embedded resource, and lets it override embedded keys. The file is designed to be edited by hand. Yet someone who saves a change to `ru.lang` while Russian is active sees nothing happen. They must restart, or click another language, then the original one. That detour writes the config twice and briefly flips the whole panel into a different language.

The forced reload already exists. `ApplyUiLanguage(true)` resolves the same preference, skips the equality check, calls `LoadLocalization` and logs. So the feature is mostly about exposing that in the UI. I do not want to drop the `&& !selected` guard on the language buttons instead. That would turn every click on the highlighted language into a config save plus a status change, and the intent would be hidden inside a language picker rather than named.

A separate "reload" button next to the language grid says what it does. It also works identically in Auto and manual modes, since `ApplyUiLanguage` resolves the preference itself.

The second gap is feedback. Whether the external file was found and parsed is currently only visible in the log line "Localization loaded: …, embedded=…, external=…". A translator inside the game has no way to tell whether their file was read or silently skipped. A file can be skipped if it has no tab on any line, if every line starts with a tab, or if the file name does not match the normalized lowercase code.

`LoadLanguageFile` already computes `embeddedLoaded` and `externalLoaded` per call, and uses them only for logging. I will keep two running totals on the plugin:
- `LoadLocalization` resets both to zero alongside `_localizedText.Clear()`;
- each `LoadLanguageFile` call adds its two counts just before the existing zero check.

Because `LoadLocalization` loads English first and then overlays the target language, the totals cover both passes.

Here is an example with hypothetical sizes. The embedded English resource stores 150 lines, the embedded Russian one 148, and a user's external `ru.lang` 12. After a reload in Russian the readout shows embedded 298, from files 12.

If the same user misnames the file `RU.lang` on a case-sensitive system, the lookup uses the lowercased `ru.lang` and does not find it. The readout then shows from files 0, which is exactly the hint they need. For English alone, the totals are just the English file's counts, because the second `LoadLanguageFile` call is skipped for "en".

The counts are entries stored, not distinct keys. A repeated key in a file is counted twice even though `_localizedText` keeps only the last value. I label them as lines for that reason; `_localizedText.Count` already appears in the `ApplyUiLanguage` log for the distinct view.

The existing comment above the zero check says the counts "only steer logging". That becomes false, so I rewrite it to say the counts also feed the totals. The rest of its meaning stays: the warning for non-English codes, and earlier content staying in effect.

For opening the folder, `OpenFolder` already handles the three platforms and swallows failures. It is used for `TracksFolder` in the controls card. `LanguagesFolder`, however, may not exist if nobody has created an external translation yet. Handing a missing path to explorer or xdg-open tends to open some default location or nothing, which is confusing.

So a small `OpenLanguagesFolder` calls `Directory.CreateDirectory(LanguagesFolder)` first. That call is a no-op when the folder exists. If creation throws, the error is logged with `Logger.LogWarning` in the same message style `LoadLanguageFile` uses, and `OpenFolder` is still called. `OpenFolder` ignores its own failures, so the panel keeps drawing either way.

`ReloadLocalization` is just `ApplyUiLanguage(true)` followed by a status message. Following the pattern in `SetUiLanguage`, the status is set after the reload, so `T` looks it up in the freshly loaded table. The message formats the native language name from `GetLanguageNativeName(_activeUiLanguage)` and the two totals with `string.Format` under `InvariantCulture`, matching `GetUiLanguageDisplayName`.

Reloading does not touch `_uiLanguage` and does not call `SaveConfigNow`, because nothing in the config changes. `_activeUiLanguage` is reassigned to the same resolved code.

In Auto mode the resolved code comes from `DetectGameLanguageCode`. If the game switched language since the last poll, the reload picks up the new language too, which is simply the correct current state.

In the settings card, one horizontal row sits under the existing Auto-mode explanation and before the card's `EndVertical`. It holds a muted label with the totals, which expands to fill width, and two fixed-width buttons. This keeps every `Begin` paired with an `End` inside the card, so IMGUI layout stays balanced.

The label is computed from two ints each GUI event. That is negligible work, and it avoids touching the file system from `OnGUI`.

The new strings go through `T` with Russian keys, like every other string in this panel. Until the `.lang` files gain entries for them, `T` falls back to showing the key text itself. Adding translations for those keys belongs in the language resources rather than in this code.

The format keys carry `{0}`/`{1}`/`{2}` placeholders. Like the existing "Авто · язык игры: {0}" key, a translation must keep its braces well formed.

Nothing else changes for callers. `LoadLocalization("en")` at startup and `ApplyUiLanguage(force: true)` still behave as before, apart from now also filling the counters. `T`, `TryNormalizeLanguageCode` and the existing buttons keep their behavior, so the normalization tests are unaffected.

The file header describes the language flow and says repeated polls do no work. I extend it to mention the reload button, so the overview stays accurate.

A test should pin down the counter bookkeeping, since that is the one behavioral addition. It needs these cases:
- After `LoadLocalization` with a code that has an external file in a temporary `LanguagesFolder`, the external total equals the number of tab-separated lines in that file.
- A second `LoadLocalization` call resets rather than accumulates.
- Loading "en" counts the English file only once.
- An unknown code adds nothing beyond English.

In the UI, one manual check is worth doing: with Auto selected and the game in Russian, edit `ru.lang`, press the reload button, and confirm the new text appears immediately, with the external total changing.

@@ -6,7 +6,8 @@
  * changes persist without a separate save step. Language flows from settings buttons, or from
  * PollGameLanguage in Auto mode, through ApplyUiLanguage and LoadLocalization into the shared
  * _localizedText dictionary that T reads. _activeUiLanguage records which code is loaded, so
- * repeated polls do no work.
+ * repeated polls do no work. A reload button in the settings tab forces the current language to
+ * be reread, so edited .lang files in LanguagesFolder apply without restarting the game.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -256,6 +257,19 @@
                 GUILayout.EndHorizontal();
             }
             GUILayout.Label(T("Автоматический режим использует язык Silksong. Ручной выбор меняет только язык Needolin."), _uiMutedStyle, GUILayout.Height(30));
+            GUILayout.BeginHorizontal();
+            // The totals come from the last LoadLocalization call and cover the English base plus
+            // the active language, so a translator can see whether an external file was read.
+            GUILayout.Label(string.Format(System.Globalization.CultureInfo.InvariantCulture, T("Строк перевода: встроено {0}, из файлов {1}"), _localizationEmbeddedLines, _localizationExternalLines), _uiMutedStyle, GUILayout.ExpandWidth(true), GUILayout.Height(26));
+            if (GUILayout.Button(T("Перезагрузить"), _uiButtonStyle, GUILayout.Width(110), GUILayout.Height(26)))
+            {
+                ReloadLocalization();
+            }
+            if (GUILayout.Button(T("Папка языков"), _uiButtonStyle, GUILayout.Width(110), GUILayout.Height(26)))
+            {
+                OpenLanguagesFolder();
+            }
+            GUILayout.EndHorizontal();
             GUILayout.EndVertical();
             GUILayout.Space(5);
 
@@ -386,14 +400,22 @@
             }
         }
 
-        /// <summary>
-        /// Clears the table and loads English first, then overlays the requested language. Keys the
-        /// target language lacks keep their English values. Keys missing from both fall back to the
-        /// key text through T. For "en" the English file is loaded only once.
+        // Running totals of the lines stored by the last LoadLocalization call, split by source.
+        // They are shown in the settings tab and in the reload status message.
+        private int _localizationEmbeddedLines;
+        private int _localizationExternalLines;
+
+        /// <summary>
+        /// Clears the table and the line totals, loads English first, then overlays the requested
+        /// language. Keys the target language lacks keep their English values. Keys missing from
+        /// both fall back to the key text through T. For "en" the English file is loaded only once,
+        /// so it is also counted only once.
         /// </summary>
         private void LoadLocalization(string code)
         {
             _localizedText.Clear();
+            _localizationEmbeddedLines = 0;
+            _localizationExternalLines = 0;
             LoadLanguageFile("en");
             if (!string.Equals(code, "en", StringComparison.OrdinalIgnoreCase))
             {
@@ -455,9 +477,11 @@
                 }
             }
 
-            // The counts only steer logging. When nothing was loaded, a warning is logged for
-            // codes other than "en", and whatever earlier calls stored, such as English, stays in
-            // effect.
+            // The counts are added to the totals shown in the settings tab and also steer logging.
+            // When nothing was loaded, a warning is logged for codes other than "en", and whatever
+            // earlier calls stored, such as English, stays in effect.
+            _localizationEmbeddedLines += embeddedLoaded;
+            _localizationExternalLines += externalLoaded;
             if (embeddedLoaded + externalLoaded == 0)
             {
                 if (normalizedCode != "en")
@@ -643,6 +667,36 @@
         }
 
         /// <summary>
+        /// Rereads the embedded and external files for the language the current setting resolves
+        /// to, even when that code is already active, so edits to a .lang file in LanguagesFolder
+        /// apply at once. The setting is not changed or saved. The status is set after reloading so
+        /// it appears in the reloaded language.
+        /// </summary>
+        private void ReloadLocalization()
+        {
+            ApplyUiLanguage(true);
+            _status = string.Format(System.Globalization.CultureInfo.InvariantCulture, T("Перевод перезагружен: {0} · встроено {1}, из файлов {2}"), GetLanguageNativeName(_activeUiLanguage), _localizationEmbeddedLines, _localizationExternalLines);
+        }
+
+        /// <summary>
+        /// Creates LanguagesFolder when it does not exist yet, so the file browser opens the place
+        /// where "&lt;code&gt;.lang" files are read from. A creation error is logged and the folder
+        /// is still handed to OpenFolder, which ignores its own failures.
+        /// </summary>
+        private void OpenLanguagesFolder()
+        {
+            try
+            {
+                Directory.CreateDirectory(LanguagesFolder);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWarning("Could not create localization folder '" + LanguagesFolder + "': " + ex.Message);
+            }
+            OpenFolder(LanguagesFolder);
+        }
+
+        /// <summary>
         /// Steps through UiLanguageOptions with wraparound. An unknown current value counts as
         /// index 0. For example, with direction -1 and length N, index 0 becomes (0 - 1 + N) % N =
         /// N - 1. Adding the length keeps the result non-negative for directions down to minus the
